Building a scan result that has sensors is awkward. Each sensor needs its result when it is constructed, and the result needs its sensor list when it is constructed. Callers therefore have to wrap a list of their own, build the result, and fill the list afterwards. That list stays open to later changes, and nothing notices a sensor that names a different result as its parent. Callers should be able to build a result and its sensors in one step, ending with a fixed list and guaranteed matching parents. Code that uses the existing constructors must keep working as it does today.

The two types refer to each other. The `EBusScanSensor` constructor takes its `parent`, and the `EBusScanResult` constructor takes the finished `ReadOnlyCollection` of sensors. All of these are readonly fields, so neither side can be filled in later. The comment on `parent` says as much: the result must exist before its sensors are created.

The only way through today is a detour. A caller makes an empty list, wraps it, passes the wrapper to the result, then creates sensors with that result and adds them to the original list. It works only because the collection is stored as given and shows whatever the wrapped list holds at the moment. So the property that makes construction possible is also what leaves a finished result open to change.

Take a result with device type 3, sensor box index 1 and two sensors at indexes 0 and 1. Under the present lines the caller wraps an empty list, builds the result, adds the two sensors, and the result's collection has a count of 2. If the same code keeps the list and later adds a third sensor, the count of that finished result becomes 3. The second weakness is agreement. If a sensor built with result A as parent lands in the list behind result B, B holds a sensor that points to A, and no one is told; the comment on the sensor constructor simply leaves this to callers.

I want one operation that owns the whole sequence. A static `Create` on `EBusScanResult` takes the same first four arguments as the constructor, and in place of the collection a function that receives the new result and returns its sensors. Inside, it makes a private list, builds the result over that list's read-only wrapper, calls the function, and copies the sensors across in the order they come. The detour still happens, but in one place, and the list never leaves the method.

I considered a second public constructor taking the function, and decided against it. The comment on the present constructor says a null sensor list is accepted and kept, so a call that passes a bare null as the last argument is legitimate. With two public overloads that differ only in that position, such a call would no longer compile, because the compiler could not choose between a collection and a delegate. A separately named static method avoids that. I also don't want a method that adds sensors to an existing result, since that would give up the rule that results are never modified once built.

Because `Create` sees every sensor before it goes into the list, it can check the parent there. A sensor that is null or whose `Parent` is not the new result leads to an `ArgumentException`, as does a function that returns null instead of a sequence. A null function gives an `ArgumentNullException` before anything is built. In the A and B example, using `Create` for B now stops with an exception rather than yielding a mismatched result. In the first example the count is 2 when `Create` returns and stays 2, since even the array or list the function returned is only read, not wrapped.

The device and identifier stay unchecked in `Create`, because it passes them to the existing constructor unchanged. The identifier is an address only where one applies, so null is probably a normal value there, and I see no reason for the two routes to differ. An empty sequence is fine too and gives a result with an empty collection, which suits a device that has no sensors attached.

There is one subtlety around timing. The function is handed a result whose own sensor list is not yet filled, and if it is written as an iterator, its body runs while the list grows. Creating sensors with the result as parent is safe, but reading the result's sensors at that point shows an incomplete list. I state this in the remarks on the method rather than trying to prevent it, because all the function needs is the reference.

Several comments have to move with this. The one on the `sensors` field says the result reflects later changes to the wrapped list, which holds only for the constructor route from now on. The two on the sensor side, about creation order and about callers keeping parent and list in agreement, also need to say what `Create` takes over. The constructor's own comment stays true, but it is the natural place to point readers to the new route. Its behaviour does not change at all.

Tests should pin down that `Create` keeps the order of the sensors, that each sensor's `Parent` is the very result returned, and that changing the source list afterwards has no effect on it. They should cover an iterator as well as an array, the empty case, and the failures: null function, null sequence, null sensor, foreign parent. One more test should hold the constructor to its present behaviour, a null collection and a live wrapped list included.

@@ -15,14 +15,16 @@
 		private readonly Int32 sensorBoxIndex;
 		private readonly String identifier;
 		/// <summary>
-		/// Stored as given, so the result reflects any later change to the list the collection
-		/// wraps.
+		/// The constructor stores the collection as given, so a result built that way reflects any
+		/// later change to the list the collection wraps. A result built by <see cref="Create"/>
+		/// wraps a private list that nothing changes afterwards.
 		/// </summary>
 		private readonly System.Collections.ObjectModel.ReadOnlyCollection<EBusScanSensor> sensors;
 
 		/// <summary>
 		/// Arguments are stored without checks, so a null device, identifier or sensor list is kept
-		/// and returned as null.
+		/// and returned as null. Use <see cref="Create"/> to build a result together with its
+		/// sensors.
 		/// </summary>
 		public EBusScanResult(IEBusScanDevice mainDevice, Int32 deviceType, Int32 sensorBoxIndex, String identifier, System.Collections.ObjectModel.ReadOnlyCollection<EBusScanSensor> sensors) {
 			this.mainDevice = mainDevice;
@@ -30,6 +32,41 @@
 			this.sensorBoxIndex = sensorBoxIndex;
 			this.identifier = identifier;
 			this.sensors = sensors;
+		}
+
+		/// <summary>
+		/// Creates a result and its sensors in one step. The new result is handed to
+		/// <paramref name="createSensors"/>, which returns the sensors that have it as parent.
+		/// </summary>
+		/// <remarks>
+		/// The sensors are copied in the order given, so the list is fixed once this method
+		/// returns. While the sensors are being created, the list of the new result is still
+		/// incomplete. The other arguments are stored without checks, as in the constructor.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="createSensors"/> is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="createSensors"/> returned null, a null sensor or a sensor that has
+		/// another parent.
+		/// </exception>
+		public static EBusScanResult Create(IEBusScanDevice mainDevice, Int32 deviceType, Int32 sensorBoxIndex, String identifier, Func<EBusScanResult, IEnumerable<EBusScanSensor>> createSensors) {
+			if (createSensors == null) {
+				throw new ArgumentNullException("createSensors");
+			}
+
+			List<EBusScanSensor> list = new List<EBusScanSensor>();
+			EBusScanResult result = new EBusScanResult(mainDevice, deviceType, sensorBoxIndex, identifier, list.AsReadOnly());
+
+			IEnumerable<EBusScanSensor> created = createSensors(result);
+			if (created == null) {
+				throw new ArgumentException("The sensors of a scan result must not be null.", "createSensors");
+			}
+			foreach (EBusScanSensor sensor in created) {
+				if (sensor == null || !Object.ReferenceEquals(sensor.Parent, result)) {
+					throw new ArgumentException("Every sensor must have the new scan result as its parent.", "createSensors");
+				}
+				list.Add(sensor);
+			}
+			return result;
 		}
 
 		/// <summary>The device singled out by the scan.</summary>
@@ -62,7 +99,8 @@
 	internal sealed class EBusScanSensor {
 		/// <summary>
 		/// Each sensor points back to its result while the result holds the sensors, so the result
-		/// must exist before its sensors are created.
+		/// must exist before its sensors are created. <see cref="EBusScanResult.Create"/> takes
+		/// care of that order.
 		/// </summary>
 		private readonly EBusScanResult parent;
 		private readonly Int32 index;
@@ -70,8 +108,9 @@
 		private readonly String displayName;
 
 		/// <summary>
-		/// The parent is not checked against the result whose list holds this sensor; callers must
-		/// keep the two in agreement.
+		/// The parent is not checked here against the result whose list holds this sensor.
+		/// <see cref="EBusScanResult.Create"/> makes that check; callers that pass a sensor list to
+		/// the result's constructor must keep the two in agreement themselves.
 		/// </summary>
 		public EBusScanSensor(EBusScanResult parent, Int32 index, Torverex.Devices.Description.TorverexSensorType type, String displayName) {
 			this.parent = parent;
